A repair center record carries its certification and suspension periods as plain dates, and a date nobody filled in arrives as DateTime.MinValue. A suspension with no end therefore looks as if it ended in year 1, and an ordinary comparison treats a suspended center as available. The record should itself give a reliable answer to whether a given day falls within either period. A missing start or end leaves that side open, no dates at all means no period, and the first and last days both count. The existing properties and the serialized shape must stay as they are.

The four period dates, CertifStartDate, CertifEndDate, SuspensionStartDate and SuspensionEndDate, are non-nullable DateTime properties with plain getters and setters. The comment above ApiCreationDate already admits the consequence: an unset date arrives as DateTime.MinValue, not null. For a creation timestamp that is a harmless oddity. For the end of a period it reverses the meaning, because "no end recorded" turns into "ended on the first day of year 1".

Take a center whose SuspensionStartDate is 1 March 2024 and whose SuspensionEndDate was never filled in, and ask about 15 June 2024. Today the reader has only the two raw dates, and the natural test is that the start is not after the day and the end is not before it. The start passes, but the end is 1 January 0001, so the test fails and the center looks available. The comment warns about the value, yet it does not say what it means for a period, so each reader has to work that out and remember it.

The obvious repair is to make these properties nullable. I am not doing that: any code that assigns one of them to a DateTime would stop compiling, and an unset date would probably serialize as null where it now goes out as a minimum date. This type is a data transfer contract, so both its member types and its output are things other programs may rest on. The interpretation can be added beside the data without touching the data.

So I am adding two public questions, IsWithinCertificationPeriod and IsWithinSuspensionPeriod, each taking the day to check. They are methods on purpose. A computed bool property would probably be picked up by a serializer and appear as a new field in the payload, whereas a method is not treated as data. Passing the day in also keeps the clock out of the contract and lets a caller ask about a future appointment as easily as about today.

Both go through one private helper, IsWithinPeriod, so that the rule for unset dates exists once. It first notes whether each side differs from DateTime.MinValue. If neither side is set it returns false, since a center with no suspension dates must not come out as permanently suspended. Otherwise an unset side places no limit and a set side is compared. For the center above, the start is set and satisfied and the end is unset, so 15 June 2024 now gives true, while 15 February 2024 gives false because it lies before the start.

The comparison uses whole days with both ends included. The property names speak of dates, and an end date probably often arrives as midnight. With a CertifEndDate of 31 December 2024 at 00:00, a direct comparison against 14:30 on that same day says the certification is over, which costs the center its last day. Comparing the Date parts gives true for that afternoon and false for 1 January 2025. The price is that a period ending at a particular hour is stretched to the end of that day, and I think that is the right reading for fields of this kind.

A few edges follow from the same rule. A period with only an end covers every day up to and including it. If the end lies before the start, no day satisfies both limits, so the answer is false without a special case. Comparing DateTime values does not take their Kind into account, so a caller mixing UTC and local values can be a day off around midnight; no conversion is attempted, because nothing in the record says which zone the dates are in.

The certification answer rests on the dates alone. CertifStatusId sits right beside them, but it is a bare int and nothing next to it says which values mean a valid certification, so guessing would be worse than leaving it out. The method name speaks of the period and its comment says the status is not read. The notes on the date properties and the header comment also need to point to the new questions, otherwise readers will keep comparing the raw values.

Tests should pin down the open-ended suspension, the record with no dates at all, a period with only an end, and both boundary days, including an afternoon on the last day. It is also worth serializing a record and checking that no new field appears, since leaving the payload alone is the main reason for this shape. Code that already compares these dates directly still has to be looked for and moved over separately; until then it behaves as it does now.

@@ -2,7 +2,8 @@
  * Carries one repair center's full record, keyed by a Guid RepairCenterId. It holds an account
  * block with its own address, name, bank and tax identifiers, and a site block with address,
  * coordinates, phone and web site. It also has certification and suspension periods, creation and
- * update timestamps, and flags for the kinds of site and repair offered.
+ * update timestamps, and flags for the kinds of site and repair offered. It can also tell whether
+ * a given day falls within the certification or the suspension period.
  */
 using System;
 
@@ -27,12 +28,17 @@
         public string ApeCode { get; set; }
         /// <summary>
         /// Every date here is a non-nullable DateTime, so an unset date arrives as
-        /// DateTime.MinValue, not null.
+        /// DateTime.MinValue, not null. Do not compare the period dates directly: use
+        /// IsWithinCertificationPeriod and IsWithinSuspensionPeriod, which allow for unset dates.
         /// </summary>
         public DateTime ApiCreationDate { get; set; }
         public DateTime ApiLastUpdate { get; set; }
         public DateTime CertifEndDate { get; set; }
         public string CertificationOrganization { get; set; }
+        /// <summary>
+        /// First day of the certification period. DateTime.MinValue here or in CertifEndDate means
+        /// that the period is open on that side.
+        /// </summary>
         public DateTime CertifStartDate { get; set; }
         public int CertifStatusId { get; set; }
         public string City { get; set; }
@@ -64,6 +70,10 @@
         public Guid RepairCenterId { get; set; }
         public string Siret { get; set; }
         public string StreetNumber { get; set; }
+        /// <summary>
+        /// Last day of the suspension period. DateTime.MinValue with a SuspensionStartDate set means
+        /// that the suspension has no known end, not that it is over.
+        /// </summary>
         public DateTime SuspensionEndDate { get; set; }
         public string SuspensionReason { get; set; }
         public DateTime SuspensionStartDate { get; set; }
@@ -73,5 +83,37 @@
         public bool IsHomeRepair { get; set; }
         public bool IsRemoteRepair { get; set; }
 
+        /// <summary>
+        /// Tells whether the given day falls within the certification period. CertifStatusId is not
+        /// read, so the answer speaks for the dates only.
+        /// </summary>
+        public bool IsWithinCertificationPeriod(DateTime date)
+        {
+            return IsWithinPeriod(CertifStartDate, CertifEndDate, date);
+        }
+
+        /// <summary>
+        /// Tells whether the given day falls within the suspension period.
+        /// </summary>
+        public bool IsWithinSuspensionPeriod(DateTime date)
+        {
+            return IsWithinPeriod(SuspensionStartDate, SuspensionEndDate, date);
+        }
+
+        // Compares whole days, first and last day included. An unset side leaves the period open on
+        // that side, and a period with neither side set covers no day.
+        private static bool IsWithinPeriod(DateTime start, DateTime end, DateTime date)
+        {
+            bool hasStart = start != DateTime.MinValue;
+            bool hasEnd = end != DateTime.MinValue;
+            if (!hasStart && !hasEnd)
+            {
+                return false;
+            }
+
+            return (!hasStart || date.Date >= start.Date)
+                && (!hasEnd || date.Date <= end.Date);
+        }
+
     }
 }
